The reconciled workbook only lists individual rows. Whoever reviews it has to filter and add up LineAmounts by hand to see how many rows fall under each status and what they come to. A blank LineAmount in the output is only reported on the status label, and the final "Done." overwrites that message. The saved workbook should also include a short summary sheet. It should give one line per status with the number of rows, the total of their amounts and how many of those rows have no readable amount, formatted like the main sheet.

Reconcile builds ReconciledFiles from three kinds of rows. Original rows with a non-blank LineAmount whose ServiceId has no counterpart on the updated invoice are imported in the first loop with the status "Matching service not found on updated invoice". Groups whose net does not round to zero have their original rows imported as "Please Review", followed by all their updated rows. Updated rows with no match are imported as "Matching service not found on original invoice". The Reconciled column is then dropped, the table is written to a "Reconciled Invoices" sheet, the amount column is given a currency format, FormatWorksheets turns each sheet into a styled table, and the package is saved.

The reviewer gets the rows and nothing else. To find out how much money sits in "Please Review" groups, or how many unmatched lines there are, they have to filter the sheet and sum it themselves. The amount loop already notices blank amounts, but it only sets "Error: Blank LineAmount or Row encountered." on LblStatus and logs it. After a successful save the label is set to "Done.", so that notice is gone by the time anyone looks.

I want a second sheet in the same package, named by a private constant SummarySheetName with the value "Summary". It holds four columns: Status, Rows, Total LineAmount and Rows Without Amount. A new private method, AddSummaryWorksheet, takes the package and ReconciledFiles, groups the rows by their Status text, and writes one line per group. The total cell gets the same "$#,##0.00" format the main sheet uses for amounts.

I compute the summary from the DataTable rather than from the worksheet cells. The worksheet pass reads a fixed column 19, and its own comment admits that the position depends on the input column order. Reading row["LineAmount"] by name from ReconciledFiles avoids that dependency. The DataTable is also the same data LoadFromDataTable just wrote, so the two sheets describe identical rows.

The grouping uses LINQ GroupBy over ReconciledFiles.Rows.Cast<DataRow>(). System.Linq is already imported and GroupBy keeps keys in order of first appearance, so the summary follows the order the rows were imported. No new using is needed.

Blank statuses need a decision. Reconcile never writes Status on an updated row that does find a match. The updated rows of a "Please Review" group are therefore normally imported with a null Status. Grouping on the raw value would produce a group with an empty key and an empty first cell. I label null or whitespace statuses "(blank)" and do not invent a meaning for them. Relabelling those rows in the output itself would change what the main sheet shows, and nobody asked for that.

The amounts come from LineAmount as text, since every column built by GetDataTableFromExcel is a string column. The negated original amounts were written back into it as the string form of a float, such as "-100". A value that double.TryParse accepts goes into the total. A null, blank or unreadable value only increases the Rows Without Amount count. Every row still counts once in Rows.

The call goes directly before FormatWorksheets, inside the using block after the amount loop. The summary sheet then gets the same treatment as the main sheet: a filterable striped table, a 45-high centred, wrapped header row and frozen panes.

FormatWorksheets names each table "Table" plus the sheet name without spaces, so the summary becomes "TableSummary". That cannot clash with "TableReconciledInvoices". I extend that comment so it stays accurate now that the workbook has more than one sheet.

FormatWorksheets reads Worksheet.Dimension, which is null on an empty sheet. The summary always has a header, and the save path is only reached when ReconciledFiles.Rows.Count is not zero, so there is always at least one data line. When the amount loop returns early on an unparsable value, the package is disposed before the summary is built, and no file is written, as before. The package starts empty with only "Reconciled Invoices" in it, so adding a sheet named "Summary" cannot collide with an existing one.

I considered putting a grand total line under the status lines. Because FormatWorksheets turns the whole used range into a filterable table, a total line would become an ordinary data row and would be re-sorted or filtered along with the statuses. I leave it out. Anyone can sum the Total LineAmount column of a three- or four-line table.

Here is an example. One original line for ServiceId 7 has "100" and its updated line has "120". Another original line has "50" for a ServiceId that is missing from the updated invoice. The updated invoice also has an extra "30" line with no match and listed after the ServiceId 7 line. Today the workbook has only the "Reconciled Invoices" sheet. The -50 row is imported first from the first loop, then -100 as "Please Review", then 120 with no status, then 30. With the new lines, the Summary sheet lists four groups in that order: "Matching service not found on updated invoice" with 1 row and -$50.00, "Please Review" with 1 row and -$100.00, "(blank)" with 1 row and $120.00, and "Matching service not found on original invoice" with 1 row and $30.00. Each group has 0 rows without an amount.

In a second example, an updated line has an empty LineAmount and no matching ServiceId. Today it appears in the output with an empty amount, and the only trace is a label message that "Done." then replaces. With the new lines, that row is counted in Rows and in Rows Without Amount under "Matching service not found on original invoice", and it adds nothing to the total.

Nothing a caller sees changes apart from the extra sheet. Reconcile keeps its signature, MainWindow's calls are untouched, and the reconciled sheet's content, the status texts, the label messages and the file name all stay the same. The Reconcile summary comment now mentions the extra sheet. A test should save a workbook built from a small ReconciledFiles-like table and check several things: that "Summary" exists as the second sheet, that the groups appear in first-appearance order with "(blank)" for null statuses, and that the Rows and Rows Without Amount counts and the summed amount match the rows, with a blank LineAmount counted only as a row without an amount.

@@ -24,6 +24,11 @@
            .CreateLogger();
 
         /// <summary>
+        /// Name of the sheet that totals the reconciled rows by Status in the saved workbook.
+        /// </summary>
+        private const string SummarySheetName = "Summary";
+
+        /// <summary>
         /// The Reconcile method matches the initial and latest files.
         /// If the invoices match it shows a message saying that nothing needs to be saved.
         /// If invoices don't match it collects anything with a difference.
@@ -31,7 +36,8 @@
         /// Begins by acquiring ServiceID's, then it matches the records
         /// based on ServiceID and if there's a difference calculates the difference
         /// and adds the rows to the reconciled table.
-        /// Then shows the reconciled rows and saves them into a worksheet.
+        /// Then shows the reconciled rows and saves them into a worksheet, followed by a Summary
+        /// sheet with the row count, LineAmount total and rows without an amount for each Status.
         /// </summary>
         /// <param name="mainWindow"></param>
         public static void Reconcile(MainWindow mainWindow)
@@ -292,7 +298,11 @@
 
                             }
 
-                            // Formats every sheet in the package.
+                            // The summary is added before formatting so it gets the same table
+                            // styling as the reconciled rows.
+                            AddSummaryWorksheet(package, mainWindow.ReconciledFiles);
+
+                            // Formats every sheet in the package, the summary included.
                             FormatWorksheets(package);
 
 
@@ -561,13 +571,65 @@
         }
 
         /// <summary>
+        /// Adds the Summary sheet: one line per Status found in the reconciled rows, in the order
+        /// each status first appears, with how many rows carry it, the total of their LineAmounts
+        /// and how many of them have no readable amount. Rows with an empty Status are counted
+        /// under "(blank)".
+        /// </summary>
+        private static ExcelWorksheet AddSummaryWorksheet(ExcelPackage package, DataTable reconciled)
+        {
+            ExcelWorksheet summary = package.Workbook.Worksheets.Add(SummarySheetName);
+
+            summary.Cells[1, 1].Value = "Status";
+            summary.Cells[1, 2].Value = "Rows";
+            summary.Cells[1, 3].Value = "Total LineAmount";
+            summary.Cells[1, 4].Value = "Rows Without Amount";
+
+            // GroupBy keeps the order in which each status first appears in the reconciled rows.
+            var groups = reconciled.Rows.Cast<DataRow>()
+                .GroupBy(row => row.IsNull("Status") || String.IsNullOrWhiteSpace(row["Status"].ToString())
+                    ? "(blank)"
+                    : row["Status"].ToString());
+
+            int summaryRow = 2;
+            foreach (var group in groups)
+            {
+                double total = 0;
+                int withoutAmount = 0;
+
+                foreach (DataRow row in group)
+                {
+                    // Amounts are read by column name, so the total does not depend on where
+                    // LineAmount sits; blank or unreadable text is only counted.
+                    if (!row.IsNull("LineAmount") && double.TryParse(row["LineAmount"].ToString(), out double amount))
+                    {
+                        total += amount;
+                    }
+                    else
+                    {
+                        withoutAmount++;
+                    }
+                }
+
+                summary.Cells[summaryRow, 1].Value = group.Key;
+                summary.Cells[summaryRow, 2].Value = group.Count();
+                summary.Cells[summaryRow, 3].Value = total;
+                summary.Cells[summaryRow, 3].Style.Numberformat.Format = "$#,##0.00";
+                summary.Cells[summaryRow, 4].Value = withoutAmount;
+                summaryRow++;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Turns each sheet's used range into a filterable, striped table with a tall, centred,
         /// wrapped header row frozen above the data.
         /// </summary>
         private static ExcelPackage FormatWorksheets(ExcelPackage Package)
         {
             // Table names must be unique in a workbook; "Reconciled Invoices" gives
-            // "TableReconciledInvoices".
+            // "TableReconciledInvoices" and the summary sheet gives "TableSummary".
             foreach (var Worksheet in Package.Workbook.Worksheets)
             {
                 //Have to be at least one row in the worksheet*
